The two string-array fields of the environment detection settings, the detection strings and the IPv6 local prefixes, can only be replaced as a whole. A caller who wants one more domain suffix, or one fewer, has to read the array, rebuild it and assign it back, and a slip there silently loses entries. Let callers add or drop a single entry on either field, in memory like the existing setters, and learn whether anything changed. Entries differing only in letter case count as the same. Dropping the last entry should leave the field absent. Whole-array assignment must keep working as it does.

The two list-valued settings here have an assignment that works only on the full list. The setter for DetectionIPv6LocalPrefixes converts the incoming array with ArrayToStringArray and hands the result to SetOrAddField under a single field name, and the setter for DetectionStrings does the same under its own name. Whatever the caller assigns becomes the list. Nothing in either setter merges with what was stored before, and that is correct for a property, so I leave both alone.

The awkward part is that the natural operation on these settings is smaller than the list. Someone adds an office domain or retires a prefix, and the other entries should survive. With only the property to work with, assigning a one-element array is the obvious mistake: it compiles, raises no complaint in the setter, and drops every other suffix. Since these entries decide how the environment is detected, a lost one is probably noticed only much later, when a machine misjudges where it is.

I want a pair of operations per field, one that appends and one that drops, each returning a bool that says whether the list changed. The bool matters because a caller probably follows up with a remote write, and can skip it when the answer is false. The operations themselves only touch the stored field, exactly as the setters do, so nothing is sent as a side effect.

The names need some care. RemoveDetectionStrings already exists and clears the whole field, so a singular twin would differ from it by one letter and would invite a very costly typo. I use AddToDetectionStrings and RemoveFromDetectionStrings, with the same pattern for DetectionIPv6LocalPrefixes. They read as acting on the contents of the list, and the required string argument keeps them clear of the existing parameterless methods. They are virtual, like the neighbouring members.

An alternative would be to expose a live collection from the property, so that callers add to it directly. That changes the property type, breaks code that treats it as string[], and needs some way to push changes back into the stored field. Building on the existing property avoids all of that: the new methods read through it and assign through it, so the conversion to the stored form stays in one place.

Take DetectionStrings holding "corp.example" and "lab.example". Under the present lines, assigning an array with just "branch.example" leaves one entry, because the setter stores only what it receives. Calling AddToDetectionStrings("branch.example") instead leaves three, with the new one last, and returns true. Calling AddToDetectionStrings("LAB.example") finds the existing entry, returns false and does not assign anything, so the stored spelling stays "lab.example".

Comparison ignores letter case with OrdinalIgnoreCase. Domain suffixes are case-insensitive, and so are the hexadecimal digits in an IPv6 prefix, so one rule suits both fields and an ordinal comparison keeps the machine's culture out of it. This is text matching only: "2001:DB8::" matches "2001:db8::", but "2001:0db8::" does not, and surrounding blanks are not trimmed. Normalising addresses would mean deciding which spellings the device accepts, which I do not want to settle in this class.

Absence is the main edge case. Appending when the field does not exist starts from an empty list, so the first entry creates the field; the Exist check comes before the property is read. Dropping from an absent field returns false at once. When the last entry goes, I call the existing Remove method instead of assigning an empty array, because how a zero-length array is stored depends on SetOrAddField and would still have to be checked, whereas an absent field already has a clear meaning through the Exist property. If a list somehow contains the same entry twice in different case, dropping it takes out both, so a true result means the entry is really gone.

The matching rule lives in one small private static helper that returns a predicate, used by Exists on the append side and RemoveAll on the drop side for both fields. That keeps the four methods from drifting apart on what counts as equal. List and its namespace import are the only additional library needs. The opening comment of the file contrasts the helpers of the string-array fields with DetectionAlgorithm, so it should also mention that these fields can be changed entry by entry.

Tests should pin down, for each field, that appending to an absent field creates it, that order is kept with the new entry last, and that a case variant returns false and leaves the list untouched. On the other side they should check that dropping a middle entry keeps its neighbours in order, that an unknown entry returns false, and that dropping the only entry makes the Exist property false. One check that the two fields do not affect each other is worthwhile too, since their methods are near twins and a mixed-up name would be easy to miss.

@@ -1,11 +1,13 @@
 /*
  * Typed wrapper for the AMT_EnvironmentDetectionSettingData class, combining stored fields with
  * two remote methods. DetectionAlgorithm has no Exist or Remove helper, unlike the two
- * string-array fields. SetSystemDefensePolicy and EnableVpnRouting each build a private input
+ * string-array fields, which can also be changed one entry at a time in memory.
+ * SetSystemDefensePolicy and EnableVpnRouting each build a private input
  * object in this object's XML namespace and set the argument only if supplied. Each then calls
  * Invoke with the method name and returns its code without reading any output fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Globalization;
@@ -78,6 +80,31 @@
         }
     }
 
+    /// <summary>
+    /// Appends one prefix in memory. Returns false if it is already there, ignoring letter case.
+    /// </summary>
+    public virtual bool AddToDetectionIPv6LocalPrefixes(string prefix)
+    {
+        List<string> _Entries = new List<string>();
+        if (this.DetectionIPv6LocalPrefixesExist) _Entries.AddRange(this.DetectionIPv6LocalPrefixes);
+        if (_Entries.Exists(SameEntry(prefix))) return false;
+        _Entries.Add(prefix);
+        this.DetectionIPv6LocalPrefixes = _Entries.ToArray();
+        return true;
+    }
+    /// <summary>
+    /// Drops one prefix in memory, and the field with the last one. Returns false if not found.
+    /// </summary>
+    public virtual bool RemoveFromDetectionIPv6LocalPrefixes(string prefix)
+    {
+        if (!this.DetectionIPv6LocalPrefixesExist) return false;
+        List<string> _Entries = new List<string>(this.DetectionIPv6LocalPrefixes);
+        if (_Entries.RemoveAll(SameEntry(prefix)) == 0) return false;
+        if (_Entries.Count == 0) this.RemoveDetectionIPv6LocalPrefixes();
+        else this.DetectionIPv6LocalPrefixes = _Entries.ToArray();
+        return true;
+    }
+
     public virtual void RemoveDetectionStrings()
     {
         this.RemoveField("DetectionStrings");
@@ -103,6 +130,31 @@
             string[] _Temp = CimTypesUtils.ArrayToStringArray<string>(value);
             this.SetOrAddField("DetectionStrings", _Temp);
         }
+    }
+
+    /// <summary>
+    /// Appends one string in memory. Returns false if it is already there, ignoring letter case.
+    /// </summary>
+    public virtual bool AddToDetectionStrings(string detectionString)
+    {
+        List<string> _Entries = new List<string>();
+        if (this.DetectionStringsExist) _Entries.AddRange(this.DetectionStrings);
+        if (_Entries.Exists(SameEntry(detectionString))) return false;
+        _Entries.Add(detectionString);
+        this.DetectionStrings = _Entries.ToArray();
+        return true;
+    }
+    /// <summary>
+    /// Drops one string in memory, and the field with the last one. Returns false if not found.
+    /// </summary>
+    public virtual bool RemoveFromDetectionStrings(string detectionString)
+    {
+        if (!this.DetectionStringsExist) return false;
+        List<string> _Entries = new List<string>(this.DetectionStrings);
+        if (_Entries.RemoveAll(SameEntry(detectionString)) == 0) return false;
+        if (_Entries.Count == 0) this.RemoveDetectionStrings();
+        else this.DetectionStrings = _Entries.ToArray();
+        return true;
     }
 
     /// <summary>
@@ -149,6 +201,16 @@
     {
         CimBase.Delete<AMT_EnvironmentDetectionSettingData>(client);
         return;
+    }
+    /// <summary>
+    /// Matches list entries equal to the given one; domain names and IPv6 digits ignore case.
+    /// </summary>
+    private static Predicate<string> SameEntry(string entry)
+    {
+        return delegate(string item)
+        {
+            return string.Equals(item, entry, StringComparison.OrdinalIgnoreCase);
+        };
     }
     /// <summary>
     /// Write-only parameter holder for SetSystemDefensePolicy, created with this object's
